Parsing a profile stream is all or nothing. One line with a bad number, a missing field or a vertex name without parentheses makes the parse throw, and the caller loses the whole job, even when only one line in thousands is damaged. For diagnostics it is often better to get the job built from the good lines, plus an account of what was dropped. Callers should be able to ask for lines that cannot be parsed to be skipped. Each skipped line should be reported with its position in the stream, its text and the reason. The current strict behaviour must remain the default.

Today `Parse<T>` reads the stream line by line, hands each line to `handler.ParseProfileStreamLine`, and applies the returned action straight away. Nothing in the loop catches anything. The comment at the top of the method says so: an exception from any parser or update leaves `Parse`, and the partly filled job is lost. The per-line parsers are strict about their fields. `ParseReadAllocation` uses `uint.Parse` on field 2. `ParseStageStatistics` and `ParseObjectCount` use `Convert.ToUInt32`/`Convert.ToUInt64`. `ParseGraphInfo` calls `Substring` with the result of `LastIndexOf('(')`, and many parsers index fixed positions in the field array. So a single malformed line of any known kind ends the whole parse.

What I want is an opt-in lenient mode. Strict parsing is the right default, because silently dropping data could hide real problems, and the existing single-argument call must keep behaving exactly as it does. So the one-argument `Parse<T>(Stream)` stays and simply forwards to a new two-argument form, passing null. The second argument is a collection that the caller supplies. When it is null, every exception propagates as before. When it is given, a line that fails while its fields are being parsed is recorded there and the loop moves on to the next line.

I considered a plain boolean switch. But then the caller could not tell whether anything was dropped, or what, and a job quietly missing vertices is worse than an exception. Passing a collection makes the option and the report the same thing: asking for skipped lines to be recorded is how you ask for them to be skipped. Each entry is a small class holding the 1-based line number, the raw line text and the exception message. The line number counts every line read from the stream, including lines the handler does not recognise, so it matches what an editor would show.

The important boundary is where to catch. I wrap only the call to `handler.ParseProfileStreamLine`, not `action.Update(job)`. The parsers only build a fresh action object from strings, so a failure there leaves the job untouched, and skipping the line is clean. `Update`, by contrast, mutates the job. An exception halfway through it could leave the job inconsistent, so update failures still leave `Parse` in both modes. The adding of the action to `JmEvents`, and its cast to `IJmEvent`, also stays outside the try, unchanged. The handler probably dispatches to the `IParseLine` implementations in this file and splits the line before doing so. Its own failures on a line would therefore also surface from that call, which is fine: they are line-format failures too.

I also do not catch everything. Only exceptions that mean "this line's fields are malformed" are treated as skippable: `FormatException` and `OverflowException` from the number and date parsing, `IndexOutOfRangeException` from a line with too few fields, and `ArgumentOutOfRangeException` from `Substring` with a -1 index. Anything else, for example a bug that raises something unexpected, is rethrown with a bare `throw;` so the stack trace survives. A small private predicate holds that list, so the catch block stays readable. I use a catch-and-rethrow rather than an exception filter to keep to constructs the file already uses in an older C# style.

Take an allocation line whose third field is `abc`, in the middle of an otherwise good stream. Today `uint.Parse` throws `FormatException`, `Parse` throws, and the caller gets no job at all. With a collection passed in, that line produces one entry whose line number is its position in the stream, whose `Line` is the raw text and whose `Reason` is the format exception's message. Every other line is applied as usual, and the returned job is complete apart from that allocation event. Called the old way, the same stream still throws the same `FormatException`.

Second case: a stagestats line with -1 in field 3. `Convert.ToUInt32` throws `OverflowException`. Strictly, that aborts the parse. Leniently, it becomes one skipped entry and the stage simply has no statistics event from that line. A graph line whose vertex name lacks a '(' behaves the same way through the `ArgumentOutOfRangeException` from `Substring`.

One edge case deserves a mention. Skipping a line can make a later update fail. For example, skipping a creation line means a later line that looks up that vertex or process may not find it, and that update's exception is not caught. That is deliberate. Lenient mode promises to tolerate bad lines, not an inconsistent event history, and the comment in the loop about stream order already explains why such dependencies exist. I say this in the method's comment so callers do not expect more than they get.

Comments that this makes false need mending. The top comment of `Parse` now has to describe both modes. The comment in `ParseReadAllocation` says the whole stream parse aborts on a bad field 2, which is now only true unless the caller asked for malformed lines to be skipped. The `ParseGraphInfo` comment only says that `Substring` throws, which is still true, so it stays.

Nothing else in the file's public surface changes. The parser classes keep their names and behaviour. The handler registrations elsewhere keep working, because `ProfileStreamHandler.Default()` still builds the same handler and the parsers still throw the same exceptions. The only way they are treated differently is in the loop, and only when the caller opts in. The using block, and therefore the closing of the caller's stream, is unchanged.

A test should pin down several things. A stream with one bad allocation line and otherwise valid lines throws `FormatException` through the one-argument overload. Through the new overload it returns a job and exactly one skipped entry, with the right 1-based line number, the exact line text and a non-empty reason. A line with too few fields for its kind is skipped the same way. An exception from `Update` still propagates in lenient mode. And a fully valid stream leaves the collection empty, producing the same job as the strict call.

Finally, ordering: entries are added in stream order as the loop reaches them. So a caller that passes a list gets them sorted by line number without any extra work, and the events that are applied keep their original relative order in `JmEvents`.

@@ -16,9 +16,20 @@
         /// <returns>Job</returns>
         public static T Parse<T>(Stream profileStream) where T : IJob, new()
         {
+            return Parse<T>(profileStream, null);
+        }
+
+        /// <param name="profileStream"> profile stream </param>
+        /// <param name="skippedLines"> when not null, receives every line whose fields cannot be parsed; such lines are skipped instead of aborting the parse </param>
+        /// <returns>Job</returns>
+        public static T Parse<T>(Stream profileStream, ICollection<SkippedProfileLine> skippedLines) where T : IJob, new()
+        {
             // Reads the stream to its end and returns the filled job. Lines the handler does not
-            // recognise return a null action and are skipped. An exception from any parser or
-            // update leaves Parse, and the partly filled job is lost.
+            // recognise return a null action and are skipped. When skippedLines is null, an
+            // exception from any parser or update leaves Parse, and the partly filled job is lost.
+            // When it is given, a line whose fields cannot be parsed is recorded there and the
+            // parse goes on. Exceptions from updates still leave Parse, because an update may
+            // already have changed the job.
             T job = new T();
 
             var handler = ProfileStreamHandler.Default();
@@ -28,9 +39,28 @@
             using (StreamReader sr = new StreamReader(profileStream))
             {
                 String line;
+                int lineNumber = 0;
                 while ((line = sr.ReadLine()) != null)
                 {
-                    IParseAction action = handler.ParseProfileStreamLine(line);
+                    lineNumber++;
+                    IParseAction action;
+                    try
+                    {
+                        action = handler.ParseProfileStreamLine(line);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only malformed fields are skipped, and only when the caller asked for
+                        // it. A skipped line can make a later update fail if that update looks
+                        // up something the line would have created.
+                        if (skippedLines == null || !IsLineFieldError(ex))
+                        {
+                            throw;
+                        }
+                        skippedLines.Add(new SkippedProfileLine(lineNumber, line, ex.Message));
+                        continue;
+                    }
+
                     if (action != null)
                     {
                         // Events are applied in stream order. Several updates look up processes,
@@ -45,6 +75,45 @@
             }
             return job;
         }
+
+        /// <summary>
+        ///     true for the exceptions the line parsers throw on malformed or missing fields
+        /// </summary>
+        private static bool IsLineFieldError(Exception ex)
+        {
+            return ex is FormatException
+                || ex is OverflowException
+                || ex is IndexOutOfRangeException
+                || ex is ArgumentOutOfRangeException;
+        }
+    }
+
+    /// <summary>
+    ///     a profile stream line that could not be parsed and was skipped
+    /// </summary>
+    public class SkippedProfileLine
+    {
+        public SkippedProfileLine(int lineNumber, string line, string reason)
+        {
+            this.LineNumber = lineNumber;
+            this.Line = line;
+            this.Reason = reason;
+        }
+
+        /// <summary>
+        ///     1-based position of the line in the stream, counting every line read
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        ///     the raw text of the line
+        /// </summary>
+        public string Line { get; private set; }
+
+        /// <summary>
+        ///     message of the exception the parser threw for the line
+        /// </summary>
+        public string Reason { get; private set; }
     }
 
     public class ParseReadAllocation : IParseLine
@@ -57,7 +126,7 @@
         {
             ReadAllocation action = new ReadAllocation(this._update);
             // Field 2 must be a non-negative integer within uint range; otherwise Parse throws and
-            // the whole stream parse aborts.
+            // the whole stream parse aborts, unless the caller asked for such lines to be skipped.
             action.allocation = uint.Parse(line[2],CultureInfo.InvariantCulture);
             return action;
         }
